The ball's color can only be changed in step with its particles by picking up a color bonus. Anything else that wants to recolor the ball, such as game flow code or tests, has to write `ballColor` directly, which leaves the particles showing the old color. There is also no way to return the ball to the color it was given in the inspector. A plain door already resets the color buttons and the score multiplier, and designers want the option for it to reset the ball's color too. That option should be off by default so current levels behave as before.

Today the ball's color lives in two places. One is the public `ballColor` field, which GameManager compares against a four-color door's `colorForDoor.color`. The other is the particle system, which `SetParticlesColor` drives from `dicoBallColorAnimation`. Only the BonusColor branch of `OnTriggerEnter` updates both. It calls `SetParticlesColor(bonusColor.color)` and then assigns `ballColor = bonusColor.color`. Any other code that changes the color can only reach the field. Tests do exactly that when they set `Ball.manager.ballColor` before a door hit, and the visuals then drift from the logic.

I want a single public way to change the color that keeps both places in step, and a way back to the starting color. The starting color is whatever `ballColor` holds when the component wakes up, which is the inspector value. I will record it in `Awake`, just after `manager = this`, rather than in `Start`. Another object's `Start` could call the new setter before this ball's `Start` runs, and recording later would then capture a color that was already changed.

I considered turning `ballColor` into a property with a setter that also recolors the particles. That would make existing assignments work automatically. It would also stop Unity from serializing the value, so every scene's inspector color would be lost. For that reason `ballColor` stays a plain public field. Direct writes keep working and keep their current meaning: they change only the logic color. The new method, `SetBallColor`, is the synchronized path. `ResetBallColor` calls it with the recorded start color.

Calling `SetBallColor` before `Start` needs care, because the dictionary is only filled in `Start`. In that window `SetParticlesColor` finds no key and does nothing, so only `ballColor` changes. `Start` then ends with `SetParticlesColor(ballColor)`, which applies the new color once the dictionary and the renderer exist. So an early call still ends up consistent, and I only need to document it, not guard against it. A color with no configured animation behaves as it does now: `ballColor` changes and the particles stay as they were.

For the door option I add a public `resetBallColorOnDoor` bool, defaulting to false. In the plain "Door" branch the ball already calls `ColorsCombining.manager.ResetColors()` and `SetScoreCoef(1)`. When the flag is set, `ResetBallColor()` follows those calls, and the comment above them has to mention this. The `SendMessage("HitADoor")` to GameManager happens earlier in that branch, so GameManager still sees the pre-reset color during that call. That ordering is unchanged. The "Door4Colors" branch is deliberately left alone. Resetting there would change the color the ball must match on the next colored door, which is a gameplay rule and not this option.

Here is an example. Suppose the inspector sets `ballColor` to blue and the ball picks up a red bonus, so `ballColor` is red and the particles use red's animation. The ball then hits a plain door. With the flag off, nothing about the color changes: `ballColor` stays red, as it does now. With the flag on, `ballColor` becomes blue and the particles take blue's `colorAnimation` and `mainTintColor`, provided blue has an entry. Now consider a direct call to `SetBallColor(green)` after `Start` when green is configured. Both the field and the particles switch to green, where a bare field assignment would leave the particles red.

The BonusColor branch switches to `SetBallColor(bonusColor.color)`. The result is the same as the two existing statements, even though the field is now set first and the particles second, since nothing reads between them. `HitBonusColor` is still sent afterwards with the same argument. The callers I know of keep working. Tests still assign `Ball.manager.ballColor` directly, GameManager still reads it, and the level setup that fills `listBallColorAnimation` for every `ColorsCombining.COLOR` is untouched. The new inspector bool adds a serialized field with a false default, so existing scenes load with the old behavior.

A test should pin down four things. After a bonus hit followed by a plain door with `resetBallColorOnDoor` true, `ballColor` equals the value it had at `Awake`. With the flag false, it keeps the bonus color. `SetBallColor` updates `colorParticlesAnimator.colorAnimation` to the configured array for that color. And a `SetBallColor` call before `Start` still leaves the particles matching `ballColor` once `Start` has run.

@@ -30,6 +30,16 @@
     Dictionary<ColorsCombining.COLOR, BallColorAnimation> dicoBallColorAnimation = new Dictionary<ColorsCombining.COLOR, BallColorAnimation>();
 
     public ColorsCombining.COLOR ballColor;
+    /// <summary>
+    /// When set, hitting a plain door also takes the ball back to its starting color, the same way
+    /// the door already resets the color buttons and the score multiplier.
+    /// </summary>
+    public bool resetBallColorOnDoor = false;
+
+    /// <summary>
+    /// The ballColor set in the inspector, recorded in Awake before anything can change it.
+    /// </summary>
+    ColorsCombining.COLOR startBallColor;
     ///////////////////////////////////////////
 
     [System.Serializable]
@@ -52,6 +62,25 @@
         }
     }
 
+    /// <summary>
+    /// Changes ballColor and the particles together, so the color doors are checked against
+    /// always matches what is shown. Before Start only ballColor changes; Start then applies it
+    /// to the particles.
+    /// </summary>
+    public void SetBallColor(ColorsCombining.COLOR color)
+    {
+        ballColor = color;
+        SetParticlesColor(color);
+    }
+
+    /// <summary>
+    /// Puts the ball back to the color it had when it woke up (the inspector value).
+    /// </summary>
+    public void ResetBallColor()
+    {
+        SetBallColor(startBallColor);
+    }
+
     /////////////////////////////
     // SINGLETON :
     void Awake()
@@ -62,6 +91,8 @@
         }
 
         manager = this;
+
+        startBallColor = ballColor;
     }
 
     void Start()
@@ -108,9 +139,13 @@
                 shakeTheBall.enabled = true;
 
                 // A plain door also turns every color button off and resets the score multiplier
-                // to 1.
+                // to 1, and when resetBallColorOnDoor is set, returns the ball to its starting color.
                 ColorsCombining.manager.ResetColors();
                 ColorsCombining.manager.SetScoreCoef(1);
+                if (resetBallColorOnDoor)
+                {
+                    ResetBallColor();
+                }
 
                 SoundsManager.manager.PlaySound("BALLHITDOOR");
             }
@@ -129,9 +164,8 @@
                     if (col.tag.Equals("BonusColor"))
                     {
                         BonusColor bonusColor = col.GetComponent<BonusColor>();
-                        SetParticlesColor(bonusColor.color);
                         // Both the particles and ballColor take the bonus color.
-                        ballColor = bonusColor.color;
+                        SetBallColor(bonusColor.color);
                         GameManager.manager.SendMessage("HitBonusColor", bonusColor.color, SendMessageOptions.DontRequireReceiver);
                         bonusColor.BonusColorHasBeenHit();
 
